The orb effect is harder to read and adjust than its size warrants. Ending a caster's set tests the caster for null twice, and the same guarded map lookup appears again when an effect is destroyed. The code that decides where an orb sits is tangled into the per-frame loop, with the orbit radius written out twice, and orb construction is spelled out inside setup. Please tidy this so each rule is stated once and the setup and frame loops read plainly. Nothing visible in the game may change, and callers that start or end the orbs must keep working as they are.

There are two kinds of repetition here. The first is bookkeeping around `Active`. `End` asks whether `pawn` is null, looks up the entry and destroys the object, then asks about null again before removing the entry. `OnDestroy` repeats the same guard and lookup, adding only the check that the entry is this very object. The second is geometry: the loop in `Tick` computes an angle, a height and a position inline, with 0.85 appearing once for the cosine and once for the sine.

None of this misbehaves today. The trouble is that the rules are spread out. Someone who wants a wider orbit has to change two literals that must agree, or the circle becomes an ellipse. Someone who reads `End` has to work out why null is tested twice, and the answer is only that the first condition also carries the `fx != null` test, so the removal cannot share it.

For the map, I want one private lookup, `TryFind`, that owns the null guard and returns whether an entry exists. `End` can then return early when there is none, and otherwise destroy the object if it is still alive and remove the entry. `OnDestroy` keeps its own `fx == this` condition on top of the same lookup. I considered having `OnDestroy` simply call `End`, but that would drop whatever set is recorded, including a successor, and it would ask for a destroy on an object already going away. The identity test is the point of that method, so it stays where it is.

The lookup has to report the presence of an entry, not the presence of a living object. Unity's `==` treats a destroyed object as null, so an `fx` fetched from the map can compare equal to null while its key is still recorded. The present `End` removes the key in that situation and skips only the `Destroy` call. If the helper returned the effect alone and `End` stopped on null, a stale key would survive. Returning a bool with an out value avoids that, and `End` keeps a separate `fx != null` test before touching `fx.gameObject`.

For the orbs, I split out two per-orb questions: how orb `i` is built, and where it sits relative to the caster. `NewOrb` keeps the same sphere, the 0.16 scale and the colour at the same index. `OrbOffset` returns the offset, and `Tick` adds the caster's position to it. After that both loops only walk the array. A small class per orb holding its transform, colour and index would also work, but the index already determines all of it, so the extra type would earn little.

Two inputs show that the geometry holds. For orb 0 at `t` = 0 the angle is 0 and the bob is zero, so the present expression gives the caster's position plus (0.85, 0.4, 0), and `OrbOffset(0)` gives exactly that offset. For orb 3 at `t` = 0 the angle is 6π/7, about 2.693 rad, and the height is 0.4 + 0.6 + sin(3) × 0.08, about 1.011. Both forms put it at roughly (-0.766, 1.011, 0.369) from the caster. I keep the order of the angle arithmetic as it is, including the division by `orbs.Length` at the end, so there is no reason for rounding to drift.

The bookkeeping holds up the same way. `End` with a null pawn does nothing now and will do nothing afterwards, because `TryFind` answers false before it reaches the dictionary. With a pawn that has no entry, today's code makes a `Remove` call that finds nothing, and the new code returns before it. With a live entry, both destroy the object and then drop the key. The boost code elsewhere calls `End` with a pawn and another effect helper calls `Show` with a pawn and a duration; neither signature changes.

One oddity I am deliberately leaving alone: when the caster object itself has been destroyed, `pawn != null` is false in `OnDestroy`, so the key is not removed. Moving the guard into `TryFind` preserves that. Clearing such keys would be a change in behaviour and deserves its own decision, not a quiet ride inside a tidy-up.

A test should pin down the replacement case first: start a set, start another for the same pawn, let the old object finish being destroyed, and check that ending the pawn's orbs still removes the second one. Calling `End` with null and with a pawn that has no orbs should both pass quietly. For the geometry, checking the two offsets above is enough to catch a swapped axis or a lost radius. The comments on the angle and the height move with the arithmetic they explain, so they stay accurate.

@@ -33,10 +33,19 @@
         public static void End(Pawn pawn)
         {
             EeveeBoostFx fx;
-            if (pawn != null && Active.TryGetValue(pawn, out fx) && fx != null)
+            if (!TryFind(pawn, out fx))
+                return;
+            if (fx != null)
                 Destroy(fx.gameObject);
-            if (pawn != null)
-                Active.Remove(pawn);
+            Active.Remove(pawn);
+        }
+
+        // Look up the entry for a caster; false when the caster is null or has none. The set found
+        // may itself be destroyed already.
+        private static bool TryFind(Pawn pawn, out EeveeBoostFx fx)
+        {
+            fx = null;
+            return pawn != null && Active.TryGetValue(pawn, out fx);
         }
 
         private void Init(Pawn pawn, float seconds)
@@ -47,11 +56,28 @@
             life = Mathf.Clamp(seconds, 0.5f, 120f) + 0.5f;
             trail = Fx.NewParticles(transform, "trail", 400, 0f);
             for (int i = 0; i < orbs.Length; i++)
-            {
-                Material m = Mat(Fx.EeveeBoostColors[i]);
-                orbs[i] = Fx.Part(transform, PrimitiveType.Sphere, Vector3.zero, Vector3.one * 0.16f, Vector3.zero, m).transform;
-            }
+                orbs[i] = NewOrb(i);
             new GameObject("MOD_EeveeBoostFlash").AddComponent<EeveeFlashFx>().Init(pawn.transform.position + Vector3.up, Color.white);
+        }
+
+        // Build orb i in its own colour; Tick moves it into place.
+        private Transform NewOrb(int i)
+        {
+            Material m = Mat(Fx.EeveeBoostColors[i]);
+            return Fx.Part(transform, PrimitiveType.Sphere, Vector3.zero, Vector3.one * 0.16f, Vector3.zero, m).transform;
+        }
+
+        // Where orb i sits relative to the caster at the current time.
+        private Vector3 OrbOffset(int i)
+        {
+            const float radius = 0.85f;
+            // The orbs share one angle that advances 3.2 rad per second and are spaced evenly
+            // by 2π/7.
+            float ang = t * 3.2f + i * Mathf.PI * 2f / orbs.Length;
+            // Each orb sits 0.2 higher than the last (0.4 up to 1.6) and bobs ±0.08 with its
+            // own phase.
+            float height = 0.4f + i * 0.2f + Mathf.Sin(t * 4f + i) * 0.08f;
+            return new Vector3(Mathf.Cos(ang) * radius, height, Mathf.Sin(ang) * radius);
         }
 
         protected override void Tick(float k)
@@ -64,12 +90,7 @@
             Vector3 c = pawn.transform.position;
             for (int i = 0; i < orbs.Length; i++)
             {
-                // The orbs share one angle that advances 3.2 rad per second and are spaced evenly
-                // by 2π/7.
-                float ang = t * 3.2f + i * Mathf.PI * 2f / orbs.Length;
-                // Each orb sits 0.2 higher than the last (0.4 up to 1.6) and bobs ±0.08 with its
-                // own phase.
-                Vector3 p = c + new Vector3(Mathf.Cos(ang) * 0.85f, 0.4f + i * 0.2f + Mathf.Sin(t * 4f + i) * 0.08f, Mathf.Sin(ang) * 0.85f);
+                Vector3 p = c + OrbOffset(i);
                 orbs[i].position = p;
                 if (Random.value < 0.35f)
                     Fx.Emit(trail, p, Vector3.zero, 0.08f, 0.4f, Fx.EeveeBoostColors[i]);
@@ -80,7 +101,7 @@
         {
             base.OnDestroy();
             EeveeBoostFx fx;
-            if (pawn != null && Active.TryGetValue(pawn, out fx) && fx == this)
+            if (TryFind(pawn, out fx) && fx == this)
                 Active.Remove(pawn);
         }
     }
